The three SEI2 call methods each copy the same client, scope, header and company code, and they share two weaknesses. They dispose the WCF client with a using block. If a failure leaves the channel faulted, the Close inside Dispose throws CommunicationObjectFaultedException, which replaces the real error, and that is also what callers then log. An empty result array makes First throw "Sequence contains no elements" instead of being handled like a null result. All three calls should go through one shared path. That path should report the original failure and treat an empty result like a missing one.

Today every Call method builds its own generated client inside a using statement. It opens an OperationContextScope on client.InnerChannel, puts the OAuth header into an HttpRequestMessageProperty and builds a CallContext carrying d365foCompany. It casts the inner channel to the service interface, invokes the operation and stores result.result?.First() in responseContract. The three bodies differ only in the client type, the interface cast and the operation with its request wrapper. Everything else is copied line for line, so the methods drift whenever one of them is fixed.

The first real defect comes from the using block. When the operation throws, control leaves the scopes and Dispose runs on the client, and Dispose calls Close. If the failure has left the channel faulted, Close throws CommunicationObjectFaultedException from inside Dispose. That exception replaces the one that actually describes the problem. The bundle code catches exceptions and logs them together with GetDecodedResponse, so the log then records a faulted-object message instead of the transport or service error. The usual WCF remedy is to call Close only after a successful call and Abort in every other case, so the client is still torn down and the original exception keeps propagating.

The second defect is the result selection. The comment in CallSEI2PerformUserMgmt already admits it: a null result leaves responseContract null, but an empty array makes First throw. The two cases mean the same thing, because the service sent no result. Yet one of them ends in an InvalidOperationException with "Sequence contains no elements" raised from the Call method itself. That happens before GetResponse gets a chance to turn a missing document into a structured failure. DecodeResponse already treats a null responseContract as "no result came back". Using FirstOrDefault lets the empty array follow that same route.

Both fixes would have to be made three times in the present layout. That is why I want to route all three calls through one private generic helper and not patch each method. The helper takes the freshly built client and a delegate. The delegate receives the typed channel and the prepared CallContext and returns the result collection. The Call methods then shrink to building their client and naming their operation and request wrapper.

For the helper's signature I use ClientBase<TChannel> with TChannel constrained to class. The generated clients are probably svcutil-style ClientBase subclasses, because InnerChannel is what the present code already calls on them. Type inference should then pick TChannel from the client argument, for example IDWSUserMgmtService for DWSUserMgmtServiceClient. That means the lambdas need no explicit type arguments. It also neatly avoids writing the fully qualified FENNOVIA.ServiceModel.SEI2Proxy.IDWSService, which clashes with this project's namespace. Casting the IClientChannel to TChannel is the same cast the methods do today, now expressed through the type parameter. C# permits an explicit conversion from an interface to a type parameter.

The delegate returns IEnumerable<SEI2WebServiceResponseContract>. The result arrays are probably typed exactly as that contract or as a subtype of it. Array covariance covers either case, so each lambda can simply return .result. That needs System.Collections.Generic among the usings. FirstOrDefault comes from System.Linq, which is already imported.

I considered keeping the using and wrapping the Dispose call in a try/catch, but that swallows Close failures after a successful call, and those are real errors. I also considered a helper that only sets up the header and company and leaves the client lifetime to each method, but then the Close/Abort logic would again be copied three times. A flag set after Close, with Abort in a finally when the flag is still false, covers a failing operation, a failing Close and a failure while opening the scope. In each of those cases the client ends up aborted.

Several behaviours must stay exactly as they are. responseContract is assigned only when the operation returns, so after a failure it keeps its previous value, which is null on the fresh instance each request uses. The header value and the company come from the same fields as before. The OperationContextScope is still disposed before the client is closed, just as the inner using finished before the outer one did. The response object itself is still dereferenced without a null check, so a null response behaves as it does now. The assignment happens before Close, so if Close throws after a successful call, responseContract is already set and the exception still reaches the caller, as with Dispose today.

There are two differences a caller can notice. The first is that a faulted channel no longer hides the original exception behind CommunicationObjectFaultedException. The second is that an empty result array no longer throws from the Call method. Both are exactly what the task asks for, and neither changes the public or internal method names or signatures. The chains that start with WithConfigFileValues and end in a Call method still compile and run unchanged.

Here is an example with an empty result array from performUserMgmt, with responseType set to a user-management response type. Today CallSEI2PerformUserMgmt throws "Sequence contains no elements" and GetResponse is never reached. With the shared path, responseContract stays null. DecodeResponse then throws "Decode failed: No reponse document" inside GetResponse's try. GetResponse returns an instance with success false and errorCode -2. Its errorMessage reads "IDWS-proxy failure: Decode failed: No reponse document. \nDecoded resultDoc: .", because responseDecoded is still null and concatenates as empty.

Now take a call whose failure leaves the channel faulted. Today the operation's exception starts unwinding, Dispose calls Close on the faulted client, and the caller receives CommunicationObjectFaultedException. With the helper, the exception skips Close, and the finally block sees the flag still false and calls Abort, which does not throw on a faulted object. The caller receives the operation's own exception.

The comments need care too. The remark in CallSEI2PerformUserMgmt about each Call method opening its own client and scope becomes part of the helper's documentation. The remark about First throwing on an empty array becomes false, so it goes and the helper's summary describes the new rule. The DecodeResponse summary says it throws when "no result came back". I will spell out that this covers both a null and an empty result array, so the two documents agree.

A test would ideally stub the channel, which is hard with generated clients. So at the least it should pin three things. An empty result array leads to GetResponse returning errorCode -2 with the "No reponse document" text, and not to an exception from the Call method. A stub whose operation throws must surface that exception and leave the client in the Closed or Aborted state, never Faulted-and-open. A normal single-element result must still decode exactly as before.

The binding setup, configuration reading, OAuth header creation and the decoding methods stay untouched. The change is confined to how the three operations are invoked and how the client's lifetime ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -96,9 +97,41 @@
     }
     internal SEI2CommunicatorOneUse CallSEI2PerformUserMgmt(SEI2WebServiceRequestContractIDWSUserMgmt request)
     {
-      // Each Call method opens its own client and scope. The header and company apply only inside
-      // that scope.
-      using (DWSUserMgmtServiceClient client = new DWSUserMgmtServiceClient(this.binding, this.endpointAddress))
+      this.InvokeService(
+        new DWSUserMgmtServiceClient(this.binding, this.endpointAddress),
+        (channel, callContext) => channel.performUserMgmt(new performUserMgmt(callContext, request)).result);
+
+      return this;
+    }
+    internal SEI2CommunicatorOneUse CallSEI2ProcessBundle(SEI2WebServiceRequestContractIDWSBundle request)
+    {
+      this.InvokeService(
+        new DWSBundleServiceClient(this.binding, this.endpointAddress),
+        (channel, callContext) => channel.processBundle(new processBundle(callContext, request)).result);
+
+      return this;
+    }
+    public SEI2CommunicatorOneUse CallSEI2ReportWithContract(SEI2WebServiceIDWSRequestContract request)
+    {
+      this.InvokeService(
+        new DWSServiceClient(this.binding, this.endpointAddress),
+        (channel, callContext) => channel.reportWithContract(new reportWithContract(callContext, request)).result);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Shared body of the Call methods. Opens a scope on the client's channel; the OAuth header and
+    /// company apply only inside that scope. Keeps only the first result, so a null or empty result
+    /// leaves responseContract null. The client is closed after a successful call and aborted
+    /// otherwise, so a failed call surfaces its own exception and not a
+    /// CommunicationObjectFaultedException from closing a faulted channel.
+    /// </summary>
+    private void InvokeService<TChannel>(ClientBase<TChannel> client,
+      Func<TChannel, CallContext, IEnumerable<SEI2WebServiceResponseContract>> call) where TChannel : class
+    {
+      bool closed = false;
+      try
       {
         var innerChannel = client.InnerChannel;
 
@@ -112,66 +145,19 @@
           {
             Company = this.d365foCompany
           };
-          var result =
-            ((IDWSUserMgmtService)innerChannel).performUserMgmt(new performUserMgmt(callContext, request));
-
-          // Keeps only the first result. A null result leaves responseContract null, and an empty
-          // array makes First throw.
-          this.responseContract = result.result?.First();
+          var results = call((TChannel)innerChannel, callContext);
+
+          this.responseContract = results?.FirstOrDefault();
         }
-      }
-
-      return this;
-    }
-    internal SEI2CommunicatorOneUse CallSEI2ProcessBundle(SEI2WebServiceRequestContractIDWSBundle request)
-    {
-      using (DWSBundleServiceClient client = new DWSBundleServiceClient(this.binding, this.endpointAddress))
-      {
-        var innerChannel = client.InnerChannel;
-
-        using (OperationContextScope operationContextScope = new OperationContextScope(innerChannel))
-        {
-          var httpRequestProperty = new HttpRequestMessageProperty();
-          httpRequestProperty.Headers[OAuthHeader] = this.oAuthHeader;
-
-          OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-          var callContext = new CallContext
-          {
-            Company = this.d365foCompany
-          };
-          var result =
-            ((IDWSBundleService)innerChannel).processBundle(new processBundle(callContext, request));
-
-          this.responseContract = result.result?.First();
-        }
-      }
-
-      return this;
-    }
-    public SEI2CommunicatorOneUse CallSEI2ReportWithContract(SEI2WebServiceIDWSRequestContract request)
-    {
-      using (DWSServiceClient client = new DWSServiceClient(this.binding, this.endpointAddress))
-      {
-        var innerChannel = client.InnerChannel;
-
-        using (OperationContextScope operationContextScope = new OperationContextScope(innerChannel))
-        {
-          var httpRequestProperty = new HttpRequestMessageProperty();
-          httpRequestProperty.Headers[OAuthHeader] = this.oAuthHeader;
-
-          OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-          var callContext = new CallContext
-          {
-            Company = this.d365foCompany
-          };
-          var result =
-            ((FENNOVIA.ServiceModel.SEI2Proxy.IDWSService)innerChannel).reportWithContract(new reportWithContract(callContext, request));
-
-          this.responseContract = result.result?.First();
-        }
-      }
-
-      return this;
+
+        client.Close();
+        closed = true;
+      }
+      finally
+      {
+        if (!closed)
+          client.Abort();
+      }
     }
 
     /// <summary>
@@ -188,9 +174,9 @@
       return this;
     }
     /// <summary>
-    /// Throws InvalidOperationException when no call was made, no result came back, or
-    /// resultDocument is empty. Base64 errors are wrapped with the original kept as the inner
-    /// exception.
+    /// Throws InvalidOperationException when no call was made, no result came back (a null or an
+    /// empty result array), or resultDocument is empty. Base64 errors are wrapped with the original
+    /// kept as the inner exception.
     /// </summary>
     private void DecodeResponse()
     {
